ObjectStaticExpression gives back whatever the expression happens to produce, and a caller that already knows the type it needs has no way to say so. A whole number written for a double value probably comes back as an int, and the caller must sort that out. Let callers optionally state the expected type at construction and receive results in it. Callers that state none must see no change.

ObjectStaticExpression hands a null expected type to the parser, and its Evaluate returns the raw result of Run untouched. That suits a caller who wants to see whatever the text yields. It does not suit one who holds a type only as a DataType value and wants an object that fits it. Attribute defaults are the natural case: the default values parser builds an ObjectStaticExpression from the attribute's default text, while the migration code uses a BoolStaticExpression where it knows it wants a Bool. Between a class that fixes its type and one that has none, nothing static takes the type as data.

I want the type to be an optional constructor argument, kept in a field, because it matters twice: the parser should receive it as the expected type, and Evaluate should convert to that same type. Passing it only to Evaluate would leave the text parsed with no expectation, so a mismatch would surface later than it needs to. A separate class is the other possibility, but code elsewhere already recognises ObjectStaticExpression with a type test, and a typed instance should still pass it. The existing two-argument constructor stays and forwards null, so its callers compile as they do now and follow the same path.

Take the text 3 for a double value. Today the parser gets null and Evaluate returns the raw value, probably a boxed int 3, and unboxing that directly as a double throws InvalidCastException. With DataType.Double given, the parser gets that type and the result goes through Convert, which should yield a boxed double 3. With the two-argument constructor, the same text gives exactly the raw value it gives today, since the null type skips the conversion.

A null passed explicitly as the type has to mean the same as leaving it out, and the null check in Evaluate covers both. A null result with a type set goes to Convert like any other; I expect null back, but that deserves checking. Text that cannot fit the stated type probably fails during construction, which is the better moment, though that depends on how strictly the parser treats its expected type. Node types given here would also pass through Convert, and whether it accepts them still has to be confirmed. UntypedEvaluate needs no work, because it only forwards to Evaluate and so returns the converted value too.

The file's opening comment says subclasses differ in which DataType they expect, and it should now add that the Object forms leave that to the caller and that this one may have none. Tests should pin down that the untyped form still returns the raw value, that 3 with DataType.Double comes back as a boxed double through both Evaluate and UntypedEvaluate, and that an explicit null type behaves like the two-argument constructor.

@@ -5,7 +5,9 @@
  * Evaluate fills the same slots with actual nodes and walks the stored tree through Run. Scalar
  * results then pass through Convert before a cast to a nullable type; node results are cast
  * directly, and node lists are rebuilt as a UniqueLinkedList. Subclasses differ only in which
- * slots they fill, whether they accept a trace node, and which DataType they expect.
+ * slots they fill, whether they accept a trace node, and which DataType they expect. The Object
+ * forms take that DataType from the caller; ObjectStaticExpression may also be given none, and
+ * then returns the raw result.
  */
 using System;
 using System.Collections.Generic;
@@ -593,17 +595,32 @@
 
 	public class ObjectStaticExpression : ParsedExpression, IStaticExpression
 	{
+		/// <summary>Null when the caller stated no type.</summary>
+		readonly DataType valueType;
+
 		/// <summary>
 		/// A null expected type is handed to the parser, and Evaluate skips Convert, so the raw
 		/// result of the tree is returned as it is.
 		/// </summary>
 		public ObjectStaticExpression(ExpressionParser parser, string expression)
-			: base(parser, expression, NewScope(null, null, null, null, null, OperationContext.No), null)
-		{ }
+			: this(parser, expression, null)
+		{ }
+
+		/// <summary>
+		/// The text is parsed against valueType, and each raw result is converted to that same
+		/// type. A null valueType is the same as leaving it out.
+		/// </summary>
+		public ObjectStaticExpression(ExpressionParser parser, string expression, DataType valueType)
+			: base(parser, expression, NewScope(null, null, null, null, null, OperationContext.No), valueType)
+		{
+			this.valueType = valueType;
+		}
 
 		public object Evaluate(BaseTransaction transaction)
 		{
-			return Run(null, null, null, null, null, null, transaction);
+			object value = Run(null, null, null, null, null, null, transaction);
+			// Without a stated type there is nothing to convert to.
+			return valueType == null ? value : Convert(value, valueType, transaction);
 		}
 
 		public object UntypedEvaluate(BaseTransaction readingTransaction) { return Evaluate(readingTransaction); }
